The authenticator writes the access and refresh tokens to settings, but a newly created authenticator starts with neither, so a signed-in user counts as signed out after every restart. There is also no single way to end a session. The authenticator should come up with the tokens saved last time, treating blank ones as absent, and share them through HelperBase unless a token holder already exists there. It should not announce "Authenticated" for that. Callers also need one sign-out operation that forgets both tokens everywhere, survives a restart, and broadcasts "SignedOut" to subscribers. Signing in must keep working as it does.

SaveToken does three useful things today: it writes the token to ISettings under "Token", it keeps it in _Token, and it copies it into HelperBase.SocialMediaToken before broadcasting "Authenticated". SaveRefreshToken does the same under "RefreshToken", without a broadcast. The write to ISettings only pays off if something loads the value again, and the authenticator does not. Initialize registers the OAuth settings and publishes the instance with both token fields still at their default of null.

The consequence follows directly. IsAuthenticated is simply a test that _Token is not blank, so in a new process it answers false until SaveToken runs again, even though the token from the previous run is still stored. The sign-in page calls SaveToken and SaveRefreshToken through Instance, so the only way back to an authenticated state is to go through that page again.

A concrete case: the user signs in and SaveToken receives "abc", then SaveRefreshToken receives "r1". The process ends and starts again. Under the present lines, Instance returns an object whose Token is null, whose RefreshToken is null and whose IsAuthenticated is false. With the new lines, Initialize reads both settings before publishing, so Token is "abc", RefreshToken is "r1" and IsAuthenticated is true on the first read.

The natural place for this is Initialize, just before _Instance is assigned. That is inside the lock, and the volatile field already guarantees that a thread seeing the instance sees it complete. Loading lazily in the Token getter would be the alternative, but then IsAuthenticated, Token and RefreshToken would each need to trigger the load, and a getter that touches the settings store on first use is harder to reason about than one load at a known moment. The constructor is also a poor place, since it would read settings for any instance, not only the shared one.

The tokens are written with the roaming flag set to true. The read has to pass the same flag, because on platforms that keep roaming and local values apart, a local read would find nothing and the feature would silently do nothing there. I use string.Empty as the default value and turn any blank result into null, so an absent entry and an emptied one look the same to the rest of the class. The three-argument form of GetValue is part of the settings plugin's interface, and any test double for ISettings has to offer it too.

HelperBase.SocialMediaToken needs more care. Other code probably takes the token from there, so restoring only the private fields would leave the two out of step. But the instance is created lazily, and something may have filled the holder earlier in the same run. In that case the holder is at least as fresh as what settings contain, so I leave it alone and fill it only when it is null. When nothing is saved I also leave it null, so a first run looks exactly as it does now.

The restore deliberately does not send "Authenticated". That message currently means that SaveToken has just run, and subscribers probably navigate or start loading in response. Sending it from inside Initialize would also run their handlers under the lock and before _Instance is set; a handler on the same thread that read Instance would re-enter Initialize and build a second object. Code that wants to know at startup can ask IsAuthenticated.

One limit should be stated plainly. A restored access token may have expired while the app was closed. IsAuthenticated never looks at expiry; it only says that a token is held, and a token held in a long-running process can go stale in the same way. Decoding the token to find its lifetime is a separate concern, and having the refresh token back gives calling code what it needs to renew. I put a remark beside the check so that nobody reads more into it.

Once sessions survive a restart, a way to end one becomes necessary. The closest thing today is SaveToken with an empty string, which makes IsAuthenticated false but then broadcasts "Authenticated", the opposite of what happened, and leaves the refresh token in place. With the restore in place, that leftover refresh token would come back on every start. So sign-out belongs in the same piece of work and must cover both tokens in all three places: settings, fields and the shared holder.

For the stored side, SignOut overwrites both entries with an empty string using the same AddOrUpdateValue call and roaming flag that the save methods use. Deleting the entries would also work, but overwriting targets exactly the entries that were written, and the restore already treats blank as absent. After "abc" and "r1", calling SignOut leaves both stored entries empty, Token and RefreshToken null and IsAuthenticated false; the next start reads two blanks and restores nothing.

For the shared holder, I set it to null instead of blanking its two properties. Null is the state that the save methods already allow for before the first sign-in, since each creates the holder when it is missing, and dropping the object ensures that nothing else it may carry passes to the next user. Code that dereferences the holder without checking would fail after a sign-out as it would before a sign-in, so callers of SignOut should check such readers when they adopt it.

SignOut broadcasts last, after everything is cleared, so a subscriber reading IsAuthenticated from its handler sees false. It sends the message even when no session was active, which keeps it as simple as the sign-in side and makes calling it twice harmless. The message names become public constants so that subscribers can share them, while the text "Authenticated" stays the same for everyone already subscribed by literal.

The settings keys become constants as well, because each is now used in three places and a mismatch between writing and reading would be a silent failure. Their values remain "Token" and "RefreshToken", so tokens already saved on devices are picked up by the first start that has the restore. Creating the holder moves into one small helper because the restore needs it too; the save methods still write, set the field and copy in the same order.

Tests should pin down the round trip with a fake ISettings: saved tokens appear on a newly initialised authenticator, blank entries do not, a lone refresh token is restored while IsAuthenticated stays false, and an existing holder is not overwritten. For SignOut, they should check that both entries are blank, that the holder is null, that "SignedOut" arrives after the state is cleared, and that a fresh start stays signed out. Since the instance is static, such tests need a way to reset it or a separate process for each start.

@@ -3,7 +3,9 @@
  * client ID decrypted and the token URL overridable from the ISettings store, and registers those
  * settings with MvvmCross. It also holds the current access and refresh tokens. Each token is
  * written to ISettings and copied into HelperBase.SocialMediaToken. Saving an access token then
- * broadcasts "Authenticated" through MessagingCenter. ISettings must already be registered with
+ * broadcasts "Authenticated" through MessagingCenter. Tokens saved by an earlier run are restored
+ * when the authenticator is created, without a broadcast. SignOut forgets both tokens, in settings
+ * too, and broadcasts "SignedOut". ISettings must already be registered with
  * Mvx before Initialize or Instance first runs.
  */
 using System;
@@ -29,6 +31,22 @@
         /// </summary>
         static volatile AzureADB2CAuthenticator _Instance;
         static object _SyncRoot = new Object();
+
+        /// <summary>
+        /// MessagingCenter message sent each time an access token is saved.
+        /// </summary>
+        public const string AuthenticatedMessage = "Authenticated";
+
+        /// <summary>
+        /// MessagingCenter message sent once a sign-out has cleared the session.
+        /// </summary>
+        public const string SignedOutMessage = "SignedOut";
+
+        // Keys of the saved tokens. Devices already hold values under these names, so they must
+        // not change.
+        const string TokenKey = "Token";
+        const string RefreshTokenKey = "RefreshToken";
+
 		NavigationPage _NavPage;
 		string _Token;
 		string _refreshtoken;
@@ -63,6 +81,10 @@
                         // IOAuthSettings can only be resolved from Mvx after this has run, so
                         // Instance or Initialize must come first.
                         Mvx.RegisterSingleton(typeof(IOAuthSettings), instance.OAuthSettings);
+
+                        // Restored before publishing, so no thread sees a signed-out instance
+                        // while a saved session is still being read.
+                        instance.RestoreSession();
                         _Instance = instance;
                     }
                 }
@@ -82,6 +104,39 @@
                 return _Instance;
             }
         }
+
+        /// <summary>
+        /// Takes over the tokens saved by an earlier run, if there are any. No message is sent,
+        /// because nobody has just signed in and the instance is not published yet.
+        /// </summary>
+        void RestoreSession()
+        {
+            _Token = ReadSavedToken(TokenKey);
+            _refreshtoken = ReadSavedToken(RefreshTokenKey);
+
+            if (_Token == null && _refreshtoken == null)
+                return;
+
+            // A holder that already exists was filled during this run, so it is at least as
+            // fresh as the saved tokens and is left alone.
+            if (HelperBase.SocialMediaToken != null)
+                return;
+
+            EnsureSharedToken();
+            HelperBase.SocialMediaToken.Token = _Token;
+            HelperBase.SocialMediaToken.RefreshToken = _refreshtoken;
+        }
+
+        /// <summary>
+        /// Reads one saved token. A missing or blank entry gives null.
+        /// </summary>
+        static string ReadSavedToken(string key)
+        {
+            // The tokens are saved as roaming values, so they must be read as roaming too.
+            string saved = Mvx.Resolve<ISettings>().GetValue<string>(key, string.Empty, true);
+            return string.IsNullOrWhiteSpace(saved) ? null : saved;
+        }
+
         public OAuthSettings OAuthSettings { get; private set; }
 
         public Page GetMainPage()
@@ -97,6 +152,8 @@
 		{
 			get {
 				// A null, empty or whitespace-only saved token reads as not authenticated.
+				// A token restored from an earlier run counts as well. Expiry is not checked
+				// here, so a held token may still be refused by the server.
 				return !string.IsNullOrWhiteSpace(_Token);
 			}
 		}
@@ -123,30 +180,56 @@
 		public void SaveToken (string token)
 		{
             //set the token on our mvvmcross setup settings:
-            bool saveToken = Mvx.Resolve<ISettings>().AddOrUpdateValue<string>("Token", token, true);
+            bool saveToken = Mvx.Resolve<ISettings>().AddOrUpdateValue<string>(TokenKey, token, true);
 			// The field is set before the message below is sent, so subscribers reading Token or
 			// IsAuthenticated see the new value.
 			_Token = token;
 
-			// Either save method may run first, so each creates the shared token holder if it does
-			// not yet exist.
+			EnsureSharedToken();
+			HelperBase.SocialMediaToken.Token = _Token;
+
+			MessagingCenter.Send<AzureADB2CAuthenticator> (this, AuthenticatedMessage);
+		}
+
+		public void SaveRefreshToken(string refreshToken)
+		{
+            //set the token on our mvvmcross setup settings:
+            bool saveRefreshToken = Mvx.Resolve<ISettings>().AddOrUpdateValue<string>(RefreshTokenKey, refreshToken, true);
+			_refreshtoken = refreshToken;
+
+			EnsureSharedToken();
+			HelperBase.SocialMediaToken.RefreshToken = refreshToken;
+        }
+
+		/// <summary>
+		/// Ends the session. Both tokens are forgotten here, in HelperBase and in settings, so the
+		/// next start does not restore them.
+		/// </summary>
+		public void SignOut()
+		{
+			// Blank entries are read back as no token at all.
+			var settings = Mvx.Resolve<ISettings>();
+			settings.AddOrUpdateValue<string>(TokenKey, string.Empty, true);
+			settings.AddOrUpdateValue<string>(RefreshTokenKey, string.Empty, true);
+
+			_Token = null;
+			_refreshtoken = null;
+			// Back to the state before the first sign-in; the save methods create a new holder.
+			HelperBase.SocialMediaToken = null;
+
+			// Sent last, so subscribers reading IsAuthenticated already see false.
+			MessagingCenter.Send<AzureADB2CAuthenticator> (this, SignedOutMessage);
+		}
+
+		/// <summary>
+		/// Creates the shared token holder if it does not yet exist. Either save method or the
+		/// restore may be the first to need it.
+		/// </summary>
+		static void EnsureSharedToken()
+		{
 			if (HelperBase.SocialMediaToken == null)
 				HelperBase.SocialMediaToken = new SocialMediaToken ();
-			HelperBase.SocialMediaToken.Token = _Token;
-
-			MessagingCenter.Send<AzureADB2CAuthenticator> (this, "Authenticated");
-		}
-
-		public void SaveRefreshToken(string refreshToken)
-		{
-            //set the token on our mvvmcross setup settings:
-            bool saveRefreshToken = Mvx.Resolve<ISettings>().AddOrUpdateValue<string>("RefreshToken", refreshToken, true);
-			_refreshtoken = refreshToken;
-
-			if (HelperBase.SocialMediaToken == null)
-				HelperBase.SocialMediaToken = new SocialMediaToken ();
-			HelperBase.SocialMediaToken.RefreshToken = refreshToken;
-        }
+		}
 
 
 		/// <summary>
